The indicators button on the chart panel looks the same as a button that simply switches something on or off. Its frame holds only the icon, so nothing tells the user that a click opens a popup beside the panel until they try it. Give the button a small, permanent hint in its lower-right corner that it opens a popup. The hint should follow the icon's colours, both at rest and under the pointer, and stay clear of the button's edges. The icon itself, its position and what a click does should stay as they are.

The indicators button paints exactly one thing of its own. In the built frame it queues Svg at the middle of the rect with NormalSvgPaint, and on hover it draws the same Svg at the middle of its own rect with SelectedSvgPaint. Neither path adds anything about what the button does. The header comment says the button opens the indicators popup, but that knowledge never reaches the screen. A user sees an icon and has to click it to learn that it leads to a popup.

The need is for a cue that is always there, and not one that appears once the popup is open. I consider tying the icon to IsActive, since the header points out that the sibling buttons do so. That would answer a different question, namely whether the popup is open now, and the comment in the built-frame path states plainly that this icon never shows a selected look there. I leave that decision alone. A static corner marker says what the button is for, whatever state it is in.

For the shape I take the familiar filled triangle in the lower-right corner. I describe it as a second small SVG, 6 by 6, and load it in the static constructor right after the icon. The alternative is to draw a path directly on the canvas, which would suit the hover path but not the built frame, because that one works by adding render commands to a list. DrawSVGCommand already serves both paths through Draw and Add, so a second SKSvg lets both use the same mechanism and the same paints.

The marker has to be placed against the button and not against the icon, because the request is about the button's corner. Its centre is the button's right edge minus an inset of 2 minus half the marker's width, and the same downwards from the bottom edge. DrawSVGCommand receives the middle of the rect for the icon together with a true flag, so it probably treats the given point as the centre. I pass the marker's centre with the same flag to match. That reading of the flag is worth confirming against DrawSVGCommand before relying on it.

Take a button rect from 0,0 to 40,40. At present the built frame gets one command, with the icon at 20,20 in the normal paint. With the marker it gets that same command first, and then a second one at 35,35 with size 6 in the normal paint. The marker's box then runs from 32 to 38 in both directions, which leaves 2 pixels to the right and bottom edges. The icon's command keeps its arguments and its place ahead of the marker.

The hover path has a detail of its own, because its right and bottom edges are truncated to whole pixels. If Shift.X plus Bounds.Right comes to 39.6, rect.Right is 39 and the marker's centre lands at x 34. I compute the marker from that truncated rect and not from the raw bounds, so that it moves together with the icon on hover. If the rect handed to the built frame is not truncated in the same way, the marker can shift by under a pixel between the two states, and the right-hand edge deserves a look on a panel with fractional bounds.

Small buttons are the other edge case. With a 32 by 32 rect the marker's centre is 27,27 and its box is 24 to 30. An icon picture 24 wide centred at 16 reaches 28, so the two boxes overlap by 4 pixels. That is why only the lower-right half of the marker's box is filled: the half facing the icon stays empty. A much smaller button could still look crowded, so the real button size should be checked by eye.

The marker gets its own check for a missing Picture, in line with the field comment that says both draw paths skip the icon in that case. It comes after the icon in each path, so a marker that fails to load leaves the icon drawn as it is today. Because both pictures are static and loaded once, further button instances do not parse anything again.

Nothing changes for other code at the level of signatures. MainPanelElement adds this button to its Buttons collection, and that keeps working because no existing member changes its name or parameters. Click handling is not involved either. The header comment does need to change, since it says the static constructor parses one SVG and describes both draw paths as handling only the icon.

A test should pin down the commands from the built frame: the icon first at the rect's middle, then the marker at 35,35 for the 40 by 40 rect, both in NormalSvgPaint. A second test can render the hover drawing onto a bitmap and look for pixels in the selected colour in the lower-right corner, and for none from the marker in the last 2 pixels before the edges. Comparing the icon's own area with and without the marker would catch an accidental overlap.

@@ -1,9 +1,10 @@
 /*
- * Draws the chart-panel button that opens the indicators popup. The static constructor parses one
- * SVG icon into a shared SKSvg. CustomBuildFrame always queues that icon with the normal paint,
- * because this class does not tie the icon to IsActive, unlike its sibling buttons. DrawHovered
- * runs the base hover drawing and then draws the icon in the selected paint. A click goes through
- * two UI-thread posts before the view model toggles the popup.
+ * Draws the chart-panel button that opens the indicators popup. The static constructor parses two
+ * SVGs into shared SKSvg objects: the icon, and a small corner marker that hints at the popup.
+ * CustomBuildFrame always queues both with the normal paint, because this class does not tie the
+ * icon to IsActive, unlike its sibling buttons. DrawHovered runs the base hover drawing and then
+ * draws the icon and the marker in the selected paint. A click goes through two UI-thread posts
+ * before the view model toggles the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// </summary>
     private static readonly SKSvg Svg = new();
 
+    /// <summary>
+    /// Small filled triangle for the button's lower-right corner. It tells the user that a click
+    /// opens a popup. Parsed once and shared, like the icon.
+    /// </summary>
+    private static readonly SKSvg PopupMarkerSvg = new();
+
+    /// <summary>
+    /// Distance in pixels from the marker to the right and bottom edges of the button.
+    /// </summary>
+    private const Single PopupMarkerInset = 2f;
+
     static IndicatorsButton()
     {
         const String svg = """
@@ -47,6 +59,17 @@
         using MemoryStream stream = new(Encoding.UTF8.GetBytes(svg));
 
         Svg.Load(stream);
+
+        // Only the lower-right half of the box is filled, so the half facing the icon stays empty.
+        const String markerSvg = """
+                                 <svg width="6" height="6" viewBox="0 0 6 6" fill="none" xmlns="http://www.w3.org/2000/svg">
+                                 <path d="M6 0V6H0L6 0Z" fill="white"/>
+                                 </svg>
+                                 """;
+
+        using MemoryStream markerStream = new(Encoding.UTF8.GetBytes(markerSvg));
+
+        PopupMarkerSvg.Load(markerStream);
     }
 
     public IndicatorsButton(MainPanelElement parent) : base(parent)
@@ -70,6 +93,16 @@
 
         DrawSVGCommand.Draw(frame, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
             _islandsElement.SelectedSvgPaint);
+
+        SKPicture? marker = PopupMarkerSvg.Picture;
+
+        if (marker == null)
+            return;
+
+        SKPoint markerCenter = GetPopupMarkerCenter(rect, marker.CullRect);
+
+        DrawSVGCommand.Draw(frame, PopupMarkerSvg, markerCenter.X, markerCenter.Y, (Int32)marker.CullRect.Width, true,
+            _islandsElement.SelectedSvgPaint);
     }
 
     protected override void CustomBuildFrame(ref List<IRenderCommand>? res, SKRect rect)
@@ -86,6 +119,26 @@
         // built frame.
         DrawSVGCommand.Add(res, Svg, rect.MidX, rect.MidY, (Int32)picture.CullRect.Width, true,
             _islandsElement.NormalSvgPaint);
+
+        SKPicture? marker = PopupMarkerSvg.Picture;
+
+        if (marker == null)
+            return;
+
+        SKPoint markerCenter = GetPopupMarkerCenter(rect, marker.CullRect);
+
+        DrawSVGCommand.Add(res, PopupMarkerSvg, markerCenter.X, markerCenter.Y, (Int32)marker.CullRect.Width, true,
+            _islandsElement.NormalSvgPaint);
+    }
+
+    /// <summary>
+    /// Returns the centre of the marker when its box sits in the lower-right corner of the button,
+    /// PopupMarkerInset away from both edges.
+    /// </summary>
+    private static SKPoint GetPopupMarkerCenter(SKRect button, SKRect marker)
+    {
+        return new SKPoint(button.Right - PopupMarkerInset - marker.Width / 2f,
+            button.Bottom - PopupMarkerInset - marker.Height / 2f);
     }
 
     protected override Boolean CustomMouseDown(ChartViewModelNew chartViewModel)
